When an author clicks a selection item, the player or the loop title in the connect-text editor and that object has no preview, the extra-property editor is not told anything. It can stay on the object chosen before, so the author adjusts one thing while believing another is selected. For the player, the panel even counts the player as being edited. We want such a click to leave the editor in the same empty state as a deselection: bounds hidden, no target, nothing being edited. Clicks on objects that do have a preview should behave as now.

All four click handlers end alike: they put the clicked data on the show panel, look for the matching preview object, and broadcast EV_SEShowExtPro only if one is found. There is no branch for the other outcome. When the lookup yields null, the handler simply returns, and whatever the extra-property editor was aimed at before remains its target as far as this class is concerned.

The two selection handlers already know what an empty state looks like. When the item itself is null they broadcast EV_SEHideBounds and then EV_SEShowExtPro with a null RectTransform, a rotation of 0 and a null Text. So the need is not a new signal but the existing one sent in one more situation, and sent by the player and title handlers too, which at present have no way to send it.

Take an author who has item 7 selected and then clicks item 12, whose preview cannot be found. Under the present lines m_currentEditUUID becomes 0 and no event goes out from the handler, so the editor probably still displays item 7 while, as the comment on the handler admits, later saves are dropped. With the new lines m_currentEditUUID is still 0, but the bounds are hidden and the editor receives null, 0, null, so there is nothing left on screen that invites a lost change.

The player case is worse. OnPlayerInfoClicked sets m_currentEditUUID to -1 before it checks m_showPanel.m_player. Coming from item 7 with no player preview, the value ends as -1 while the editor has not been moved off item 7, so a save would presumably carry item 7's values into the player data. I move the assignment inside the check. Without a preview the value ends as 0 and the editor is emptied; with one it is -1 and the same RectTransform, rotation and null Text go out as today. That does mean a property save after clicking a player with no preview is no longer attributed to the player, which is right, since there was no player object to take values from.

I put the empty state in one small private method, _endExtPro, and let the two null-item branches use it as well. Writing the pair of broadcasts out four more times would work, but the pair has to stay in step across handlers, and the player handler also needs the uuid reset, which is easy to forget. The method resets m_currentEditUUID before it broadcasts, the same order the deselection branches have now, so a listener that reacts to losing its target finds nothing recorded as being edited.

I considered a popup telling the author that the object has no preview. I decide against it: a player without a preview may be a perfectly normal setup, and a message on every click of that panel would get in the way. An empty property editor says the same thing quietly, and authors already meet it when they deselect an item.

The title handler needs only the missing branch, because it already resets m_currentEditUUID to 0 before the lookup and records the uuid only on success. I also leave the early resets in the selection handlers alone; they cover the time while the show panel is adding the item. The summary on OnItemsClicked speaks only of dropped saves, so it has to mention that the edit is ended too.

The editor tests I know of reach this panel through m_items and OnSave, neither of which is affected. A test for the new behaviour should select an item with a preview, then click each kind of object without one, and expect EV_SEHideBounds followed by EV_SEShowExtPro with null, 0, null. For the player it should also check that a following save does not touch the player data. A second case should confirm that a click with a preview present still broadcasts that preview's RectTransform and rotation.

@@ -110,7 +110,8 @@
 	/// <summary>
 	/// Clears the distractor list first so only one list holds a selection. The uuid is recorded
 	/// only when a preview object with that uuid is found, so a missing preview leaves
-	/// m_currentEditUUID at 0 and later property saves are dropped.
+	/// m_currentEditUUID at 0 and ends the extra-property edit, so the editor does not stay on
+	/// the previously selected object.
 	/// </summary>
 	public void OnItemsClicked(se_selectionItem item)
 	{
@@ -120,8 +121,7 @@
 		// cleared.
 		if (item == null)
 		{
-			EventDispatcher.Broadcast(EventName.EV_SEHideBounds);
-			EventDispatcher.Broadcast<RectTransform, int, Text>(EventName.EV_SEShowExtPro, null, 0, null);
+			_endExtPro();
 			return;
 		}
 		m_showPanel.AddSelection(item.m_data);
@@ -131,6 +131,10 @@
 			m_currentEditUUID = item.m_data.uuid;
 			EventDispatcher.Broadcast(EventName.EV_SEShowExtPro, showItem.RT, (int)item.m_data.m_rotate.z, showItem.m_text);
 		}
+		else
+		{
+			_endExtPro();
+		}
 	}
 
 	/// <summary>
@@ -143,8 +147,7 @@
 		m_currentEditUUID = 0;
 		if (item == null)
 		{
-			EventDispatcher.Broadcast(EventName.EV_SEHideBounds);
-			EventDispatcher.Broadcast<RectTransform, int, Text>(EventName.EV_SEShowExtPro, null, 0, null);
+			_endExtPro();
 			return;
 		}
 		m_showPanel.AddSelection(item.m_data);
@@ -154,6 +157,10 @@
 			m_currentEditUUID = item.m_data.uuid;
 			EventDispatcher.Broadcast(EventName.EV_SEShowExtPro, showItem.RT, (int)item.m_data.m_rotate.z, showItem.m_text);
 		}
+		else
+		{
+			_endExtPro();
+		}
 	}
 
 	public void OnPlayerInfoClicked(se_playerInfoPanel panel)
@@ -161,12 +168,16 @@
 		m_itemsPanel.OnItemSelected(null);
 		m_errorItemsPanel.OnItemSelected(null);
 		m_showPanel.AddPlayer(panel.m_data);
-		// Set to -1 even when no player preview exists; no Text is broadcast, so only transform
-		// properties are edited.
-		m_currentEditUUID = -1;
+		// The player counts as edited only when its preview exists; no Text is broadcast, so only
+		// transform properties are edited.
 		if (m_showPanel.m_player != null)
 		{
+			m_currentEditUUID = -1;
 			EventDispatcher.Broadcast<RectTransform, int, Text>(EventName.EV_SEShowExtPro, m_showPanel.m_player.RT, (int)panel.m_data.m_rotate.z, null);
+		}
+		else
+		{
+			_endExtPro();
 		}
 	}
 
@@ -184,6 +195,22 @@
 			m_currentEditUUID = panel.m_data.uuid;
 			EventDispatcher.Broadcast(EventName.EV_SEShowExtPro, showItem.RT, (int)showItem.m_Data.m_rotate.z, panel.m_text);
 		}
+		else
+		{
+			_endExtPro();
+		}
+	}
+
+	/// <summary>
+	/// Leaves nothing being edited: the target is forgotten first, then the bounds are hidden and
+	/// the extra-property editor is cleared. Used for a deselection and for a clicked object that
+	/// has no preview.
+	/// </summary>
+	private void _endExtPro()
+	{
+		m_currentEditUUID = 0;
+		EventDispatcher.Broadcast(EventName.EV_SEHideBounds);
+		EventDispatcher.Broadcast<RectTransform, int, Text>(EventName.EV_SEShowExtPro, null, 0, null);
 	}
 
 	public override void SetData(SE_BaseAction actionData)
